When one of the start tests fails, the failure rarely says why. A missing start-log line makes xUnit dump the whole captured log with no pointer to the expected line's neighbours. If the ModCompat lookup by name finds nothing, the allowance test only reports "Expected True, Actual False", which looks the same as PoV's assembly being refused. A console command that prints nothing fails the same way as one that prints the wrong text. Each failure should name what was expected and what was actually there. No check may be dropped or loosened.

The first test checks seven expected lines with `Assert.Contains(expected, Mod.StartLog)`. When one is missing, xUnit reports the expected substring and the full start log, which is probably long because it holds every plugin's start output. The useful fact is usually that a line was reworded, for example "PovTables:" now says 5 hooks instead of 6. That difference is buried in the dump. I want a failure that quotes only the log lines sharing the expected line's leading word. Each of the seven lines starts with a distinctive token: "legacy", "Difficulty:", "PovTables:", "Purse:", "LootGate:", "hooks:" and "ThorStoreTabs:".

I will add a private static helper, `AssertLogged`. It first asserts that `Mod.StartLog` is not null, with a message saying the start output was not captured. If the log contains the expected text, it returns. Otherwise it splits the log on '\n', trims each line (which also removes a trailing '\r'), keeps the lines that contain the first word of the expected text, and fails through `Assert.True(false, ...)`. The message names the expected text and joins the matching lines with " | ", or says "none". I use `Assert.True(false, message)` rather than `Assert.Fail` because the two-argument `Assert.True` is already available in every xUnit 2 release, and the file already relies on `Assert.True`. The check is still an exact substring match, so nothing becomes looser.

Take the expected line "PovTables: Path of Valheiman's tables use nearby chests (6 hooks)." and a log where that line reads "(5 hooks)". Today the failure is a generic "Assert.Contains() Failure" followed by the whole log. With the helper, the message reads: Start log lacks "PovTables: ... (6 hooks).". Lines mentioning "PovTables:": followed by the one real line ending in "(5 hooks).". I leave the `DoesNotContain` warning check as it is. Its failure already points at the offending substring.

The second test chains `Assembly.GetType("ModCompat")` straight into `Traverse.Create(...).Method("IsAllowedAssembly", pov).GetValue<bool>()`. If the type is not found under that namespace-less name, or the method was renamed, Traverse does not throw; the value probably comes back as false. The test then reads exactly like a refusal. I split the chain into three checks:
- the type lookup must be non-null, with a message naming the BrareVia assembly it searched;
- `AccessTools.Method(compat, "IsAllowedAssembly")` must find the method, using HarmonyLib, which is already imported;
- the final `Assert.True` carries a message naming PoV's assembly as refused.

Before indexing `Chainloader.PluginInfos["treextr.pathofvalheiman"]`, I also assert the key exists and list the loaded keys. A bare `KeyNotFoundException` would not say what the loader actually has. In the first test that indexing comes after the exact key-order assertion, which already reports the full key list, so I leave it alone.

The third test asserts substrings of what `Mod.Typed` returns. If a command is unknown or prints nothing, every `Contains` fails against an empty string, and the first one reported hides that the output was empty. I add an `Assert.False(string.IsNullOrWhiteSpace(said), ...)` after each `Typed` call. The message names the command, so "eternal_angelic status printed nothing" stands apart from a missing "bound" line. This is strictly an extra check: empty output failed before and still fails, only with a clearer reason.

None of this changes what the tests demand. All seven log lines, the version string, the key order, the allowance result and all seven command substrings are still checked exactly. Only the failure texts and a few preconditions are new. The helper sits at the end of the class and is private, so nothing else in the test project can depend on it. No new imports are needed: `Where`, `Select` and `ToArray` come from System.Linq, and `AccessTools` and `Traverse` come from HarmonyLib, both already in use.

@@ -25,13 +25,13 @@
             // The exact version string is compared, matching the "verified PoV 6.0.16" line
             // expected in the log.
             Assert.Equal("6.0.16", Chainloader.PluginInfos["treextr.pathofvalheiman"].Metadata.Version.ToString());
-            Assert.Contains("legacy extra-roll transport enabled for verified PoV 6.0.16", Mod.StartLog);
-            Assert.Contains("Difficulty: using Path of Valheiman level + item rarity.", Mod.StartLog);
-            Assert.Contains("PovTables: Path of Valheiman's tables use nearby chests (6 hooks).", Mod.StartLog);
-            Assert.Contains("Purse: Path of Valheiman's skill tree can use Eternal's purse for refunds.", Mod.StartLog);
-            Assert.Contains("LootGate: PoV loot hooks ready (creatures: True, chests: True)", Mod.StartLog);
-            Assert.Contains("hooks: type PassiveTree.Levitate, step yes, held yes, stop yes.", Mod.StartLog);
-            Assert.Contains("ThorStoreTabs: hooked PoV MerchantsUi.Refresh", Mod.StartLog);
+            AssertLogged("legacy extra-roll transport enabled for verified PoV 6.0.16");
+            AssertLogged("Difficulty: using Path of Valheiman level + item rarity.");
+            AssertLogged("PovTables: Path of Valheiman's tables use nearby chests (6 hooks).");
+            AssertLogged("Purse: Path of Valheiman's skill tree can use Eternal's purse for refunds.");
+            AssertLogged("LootGate: PoV loot hooks ready (creatures: True, chests: True)");
+            AssertLogged("hooks: type PassiveTree.Levitate, step yes, held yes, stop yes.");
+            AssertLogged("ThorStoreTabs: hooked PoV MerchantsUi.Refresh");
             // No warning-level Purse line from Eternal may appear in the start output.
             Assert.DoesNotContain("[Warning:   Eternal] Purse: Path of Valheiman", Mod.StartLog);
         }
@@ -40,10 +40,16 @@
         public void PovIsAlwaysAllowedTheCreatureDifficultyHandOff()
         {
             Mod.Start();
+            Assert.True(Chainloader.PluginInfos.ContainsKey("treextr.pathofvalheiman"),
+                "Loader has no treextr.pathofvalheiman plugin; it lists: " + string.Join(", ", Chainloader.PluginInfos.Keys));
             var pov = Chainloader.PluginInfos["treextr.pathofvalheiman"].Instance.GetType().Assembly;
             // ModCompat is looked up by name without a namespace and asked whether PoV's plugin
-            // assembly is allowed.
-            Assert.True(Traverse.Create(typeof(BrareVia.BrareViaPlugin).Assembly.GetType("ModCompat")).Method("IsAllowedAssembly", pov).GetValue<bool>());
+            // assembly is allowed. A missing type or method fails on its own, not as a refusal.
+            var compat = typeof(BrareVia.BrareViaPlugin).Assembly.GetType("ModCompat");
+            Assert.True(compat != null, "No type named ModCompat (without a namespace) in " + typeof(BrareVia.BrareViaPlugin).Assembly.GetName().Name + ".");
+            Assert.True(AccessTools.Method(compat, "IsAllowedAssembly") != null, "ModCompat has no IsAllowedAssembly method.");
+            Assert.True(Traverse.Create(compat).Method("IsAllowedAssembly", pov).GetValue<bool>(),
+                "ModCompat.IsAllowedAssembly refused PoV's assembly " + pov.GetName().Name + ".");
         }
 
         [Fact]
@@ -51,14 +57,30 @@
         {
             // Each Typed call captures only the output of its own command.
             string said = Mod.Typed("eternal_angelic povapi");
+            Assert.False(string.IsNullOrWhiteSpace(said), "eternal_angelic povapi printed nothing.");
             Assert.Contains("PoV assembly: PathOfValheiman", said);
             Assert.Contains("PoV API version: 6.0.16", said);
             Assert.Contains("PoV feature items.details: available", said);
             Assert.Contains("Attributes.Register(CustomAttribute): available", said);
             Assert.Contains("AffixCatalog.RollableOn(ItemData): available", said);
             said = Mod.Typed("eternal_angelic status");
+            Assert.False(string.IsNullOrWhiteSpace(said), "eternal_angelic status printed nothing.");
             Assert.Contains("Path of Valheiman: detected (optional)", said);
             Assert.Contains("Eternal creature API bridge: bound", said);
         }
+
+        // Fails naming the expected line and quoting the start-log lines that share its first word,
+        // so a reworded line shows up next to what was expected instead of the whole log.
+        private static void AssertLogged(string expected)
+        {
+            string log = Mod.StartLog;
+            Assert.True(log != null, "Mod.StartLog is null; the start output was not captured.");
+            if (log.Contains(expected))
+                return;
+            string head = expected.Split(' ')[0];
+            var near = log.Split('\n').Where(l => l.Contains(head)).Select(l => l.Trim()).ToArray();
+            Assert.True(false, "Start log lacks \"" + expected + "\". Lines mentioning \"" + head + "\": "
+                + (near.Length == 0 ? "none" : string.Join(" | ", near)));
+        }
     }
 }
